When an index-model search arrives in a form we only partly understand, nobody is told. A misspelt filter in JSON simply vanishes, so the search runs wider than requested, although the same slip in XML gives a warning. A category code outside the three known ones goes unremarked in both formats. JSON that breaks off between the criteria's own filters keeps the reader looping for ever.

Please have unknown JSON properties and unknown category codes reported as warnings, still keeping the category as sent. Input cut off at that level should fail with a JSON read error. Our own type marker must not trigger warnings, and valid searches must read as they do now.

I start from what a search filter is for. If a filter gets lost on the way in, the search still works, but it answers a wider question than the one that was asked. That makes a quiet loss worse here than in most messages, because the result looks perfectly healthy. The reading side therefore has to say so whenever it meets something it does not understand.

The XML loop already does this for names. It pushes the tag name onto the ErrorBag, calls ReadFromXMLElem, and adds a warning with the text "Unknown tag read" when that returns false. The JSON loop has the same kind of branch: when ReadFromJSONElem returns false it calls Skip and carries on. Nothing is recorded, so the sender of a misspelt property gets no hint at all.

Take the input {"codeContainng":"INV","ofCategory":"USR"} as an example. Under the present lines the first property is claimed by nobody, Skip passes over "INV", and the object ends up with OfCategory set to "USR" and no code filter. Afterwards the object holds exactly the same values, but the ErrorBag has one warning, recorded under the context codeContainng. The name has to be taken before the handler and Skip run, because by then the reader has moved on to the value.

One property needs an exception. Both JSON writers put out sdstype with the runtime class name when the declared type differs from the actual one. That is our own marker and not a filter. Whether it has always been consumed by the time this loop runs depends on the code that picks the class, which I would have to check. I do not want to rely on it, since a false warning on output we wrote ourselves would soon teach people to ignore the real ones. So the loop still skips sdstype in silence, and the writers and the reader share one constant for the name so that they cannot drift apart. The written text stays the same.

The second gap is the category. OfCategory takes whatever string arrives, and ALL_OFCATEGORY, which lists USR, OBJ and OTY, is never consulted. With {"ofCategory":"usr"} the object today holds "usr" and nobody is told that this is not a known code. With the new check it still holds "usr", but there is a warning that names the three expected codes.

I considered dropping an unknown code, or correcting its case. Dropping it would widen the search, which is the very harm I am trying to make visible. Correcting the case would be a guess about what the sender meant, and it would change the value that the code behind the search receives. Throwing would turn requests that are accepted today into failures. A warning that leaves the value alone fits how unknown tags are treated already, so I choose that. The comparison is exact, through Array.IndexOf, and an absent or empty category is not reported, because then no category was chosen.

The check itself belongs in one private method that both formats call, so that they cannot disagree about which codes are valid. The only difference is the context. The XML loop has pushed the tag name before the element reader runs, so the XML case just calls the check. The JSON loop pushes nothing, so the JSON case pushes currElemName around the check and pops it afterwards.

I could instead push a context for every JSON property, as XML does. That would also change the context of any entry the nested readers make while they handle their values, and perhaps double a name if the JSON helpers push one themselves. Pushing only around my own two warnings leaves those other entries as they are.

The third problem is the end of the input. The JSON loop runs until the token is EndObject, and it ignores what Read returns. When the text stops early, Read returns false and no EndObject ever comes. With {"labelContaining":"Order" and nothing after it, the label is read, the next Read finds no more input, and the condition stays true on every further round. A request cut short in transit can therefore hold a thread for good.

Testing the return value of Read is enough to end that. I put it in a small method that throws a JsonReaderException, the exception type the JSON library itself uses for malformed text. Leaving the loop quietly would be the wrong repair: the criteria would look complete while the filters after the break were missing. For the example above, the call now ends with an error saying that the JSON ended unexpectedly while reading the criteria.

The same step is needed in the definingGroup and definingField cases, which move the reader from the name onto the value before ReadCompatibleObject runs. For {"definingGroup": with nothing following, that Read also returns false, and the object reader would be started on a token that is not a value. Going through the same method stops it there. A cut inside the nested MCode is a separate matter: it is read by that class, which probably has a loop of its own and still has to be checked. I do not claim to settle it here.

For well-formed input the control flow does not change. Known properties go to the same handlers in the same order, Skip still protects the loop from the EndObject of an unknown nested object, and the loop still stops on the closing EndObject. The service methods such as Count and SearchId take the criteria object as their parameter and need no change. One assumption remains: the ErrorBag must be set on contexts used for JSON. It is the same DeserializationContext type that XML uses, so it probably is, but I want to confirm it where JSON contexts are built.

The comments need care as well. The summary on ALL_OFCATEGORY says that nothing checks the category against the array, which stops being true. The header should also state what is reported and what raises an error, because a caller reading JSON will now meet warnings and an exception that did not occur before.

Tests should pin down each outcome with its neighbour. A misspelt JSON property gives one warning under its own name, while the properties after it are still read. An unknown property with a nested object as its value is skipped whole and reported once. An sdstype property gives no warning. The codes USR, OBJ and OTY give none in either format, while "usr" gives one in both and is kept as sent. JSON cut after a complete filter, and JSON cut straight after the definingGroup name, both end in a JsonReaderException, ideally under a time limit so that a returning endless loop shows up as a failure.

@@ -5,7 +5,10 @@
  * fields, and the base class gets first claim on each incoming tag or property. The public read
  * loops walk the children of one object and pass each one by name to the protected per-element
  * reader. The public write methods open the element or object and leave its body to the
- * per-element writer.
+ * per-element writer. Incoming criteria that are not understood are reported in the ErrorBag as
+ * warnings, in both formats: a tag or property that no class claims, and a category code that is
+ * not in ALL_OFCATEGORY. JSON that ends before this object is closed raises a
+ * JsonReaderException.
  */
 using System;
 using System.Xml;
@@ -22,10 +25,21 @@
 		public static readonly string OFCATEGORY_OBJECT = "OBJ";
 		public static readonly string OFCATEGORY_OBJECT_TYPE = "OTY";
 		/// <summary>
-		/// Lists the three category codes in the order user, object, object type; OfCategory is
-		/// read and written as a plain string, and nothing here checks it against this array.
+		/// Lists the three category codes in the order user, object, object type. OfCategory stays
+		/// a plain string: the readers below report a code that is missing from this array as a
+		/// warning, but keep it as it was sent.
 		/// </summary>
 		public static readonly string[] ALL_OFCATEGORY = { OFCATEGORY_USER, OFCATEGORY_OBJECT, OFCATEGORY_OBJECT_TYPE };
+		/// <summary>
+		/// Warning text for a tag or property that neither the base class nor this class claims;
+		/// XML and JSON use the same words.
+		/// </summary>
+		private const string UNKNOWN_TAG_TEXT = "Unknown tag read";
+		/// <summary>
+		/// JSON property in which the writers put the runtime class name. It is not a filter, so
+		/// the JSON read loop passes over it without a warning.
+		/// </summary>
+		private const string JSON_TYPE_PROPERTY = "sdstype";
 		public const string SORTING_SORTCOLUMN_CODE = "CODE";
 		public const string SORTING_SORTCOLUMN_LABEL = "LABEL";
 		public const string SORTING_SORTCOLUMN_DESCRIPTION = "DESCRIPTION";
@@ -70,6 +84,19 @@
 		/* Initialize fields of this class */
 		private void InitializeSpecificFields()
 		{
+		}
+		/* Reports a category code that is not in ALL_OFCATEGORY - The caller has pushed the element name */
+		private void CheckOfCategory(DeserializationContext context)
+		{
+			// Without a category there is no code to check.
+			if (string.IsNullOrEmpty(this.OfCategory))
+				return;
+			// The comparison is exact, so "usr" is reported too. The value is kept: dropping it
+			// would silently widen the search.
+			if (Array.IndexOf(ALL_OFCATEGORY, this.OfCategory) < 0) {
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+					"Unknown category code read, expected one of: " + string.Join(", ", ALL_OFCATEGORY));
+			}
 		}
 		/* Reads all fields in this object from XML */
 		public override void ReadFromXML(DeserializationContext context)
@@ -89,7 +116,7 @@
 				if (context.XmlTextReader.Depth == curDepth && context.XmlTextReader.NodeType == XmlNodeType.Element) {
 					context.ErrorBag.PushContext(context.XmlTextReader.Name);
 					if (!this.ReadFromXMLElem(context))
-						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UNKNOWN_TAG_TEXT);
 					context.ErrorBag.PopContext();
 				} else if (context.XmlTextReader.Depth < curDepth) {
 					break;
@@ -122,6 +149,8 @@
 				return true;
 			case "ofCategory":
 				this.OfCategory = XMLTools.ReadOptionalStringInElement(context);
+				// ReadFromXML has already pushed the tag name as the context of the warning.
+				this.CheckOfCategory(context);
 				return true;
 			default:
 				return false;
@@ -161,7 +190,7 @@
 			// a property name first.
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && !defaultType.Equals(this.GetType())) {
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(JSON_TYPE_PROPERTY);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			this.WriteToJSONElem(context);
@@ -176,7 +205,7 @@
 			}
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && !defaultType.Equals(this.GetType())) {
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(JSON_TYPE_PROPERTY);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			this.WriteToJSONElem(context);
@@ -198,16 +227,33 @@
 		{
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
+					// Taken now, because the reader has left the name once the value is skipped.
+					string propertyName = context.JsonTextReader.Value.ToString();
 					// An unhandled property is skipped together with its value, so the EndObject
 					// of an unknown nested object cannot end this loop early.
 					if (!this.ReadFromJSONElem(context)) {
 						context.JsonTextReader.Skip();
+						// A filter that gets lost here widens the search, so it is reported just
+						// as ReadFromXML reports an unknown tag.
+						if (propertyName != JSON_TYPE_PROPERTY) {
+							context.ErrorBag.PushContext(propertyName);
+							context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UNKNOWN_TAG_TEXT);
+							context.ErrorBag.PopContext();
+						}
 					}
 				}
-				// Each handler must leave the reader on the last token of its value; this Read
+				// Each handler must leave the reader on the last token of its value; this call
 				// then moves to the next property or to the closing EndObject.
-				context.JsonTextReader.Read();
-			}
+				ReadNextJSONToken(context);
+			}
+		}
+		/* Moves the JSON reader to the next token - Throws if the input ends inside this object */
+		private static void ReadNextJSONToken(DeserializationContext context)
+		{
+			// Once Read returns false, no closing EndObject can follow: the loop in ReadFromJSON
+			// would never end, and leaving it quietly would pass off partial criteria as complete.
+			if (!context.JsonTextReader.Read())
+				throw new JsonReaderException("Unexpected end of JSON while reading MIndexModelSearchCriteria");
 		}
 		/* Read a specific tag (in element) - Return "true" if the element was read, false otherwise */
 		protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -230,15 +276,20 @@
 				// Object values move from the property name onto their start token before
 				// ReadCompatibleObject runs; the string cases pass the reader while it is still on
 				// the name.
-				context.JsonTextReader.Read();
+				ReadNextJSONToken(context);
 				this.DefiningGroup = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 				return true;
 			case "definingField":
-				context.JsonTextReader.Read();
+				ReadNextJSONToken(context);
 				this.DefiningField = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 				return true;
 			case "ofCategory":
 				this.OfCategory = JSONTools.ReadOptionalStringInElement(context);
+				// ReadFromJSON pushes no context for a property that is handled, so the name is
+				// pushed here for the warning.
+				context.ErrorBag.PushContext(currElemName);
+				this.CheckOfCategory(context);
+				context.ErrorBag.PopContext();
 				return true;
 			default:
 				return false;
